Ticking the "same settings" box for project and filter values currently destroys the separate filter values: each one is overwritten with the project value, and unticking the box only shows the copies. One stray click makes the user retype every filter field. Unticking should bring back the filter values that were there when the box was ticked, including those that were not set, and should keep any project edits made meanwhile. This should still work after the same settings object is assigned again, but values must never carry over to a different one. Where no separate values existed, unticking should behave as it does today.

The loss happens in Save. For every row, when SameProjectAndFilterSettings is true, it writes the project value into the row's FilterValue cell, or DBNull if the project value is null. It then gives the filter section clones of the project arrays. After that, neither the table nor the settings object holds the value the user had typed for the filter.

The checkbox handler makes this immediate. It re-applies the state through the SameProjectAndFilterSettings setter and then calls Save, so a single tick is enough. Unticking goes through the same two calls, and Save then collects whatever is in the FilterValue cells, which by now are the copies.

Take an attribute row named Domain with project value "Legal" and filter value "Medical". Under the present lines, ticking turns the filter cell into "Legal", and unticking leaves it there, so the settings end up with "Legal" in both sections. What I want is "Medical" back in the filter cell and in the filter section. If the filter had been unset, it should come back as unset, because "not set" is also something the user chose.

The shortest fix would be to stop Save from touching FilterValue while the box is ticked, so the old values simply survive in the cells. I decide against it because it changes a case that works today. If settings load as shared with "Legal" and the user changes the project value to "Finance" and then unticks, the filter currently starts from "Finance". Without the copy it would fall back to the stale "Legal". It would also break the agreement between table and settings that the existing comment asks for.

So I keep the copy and take a snapshot of the filter column just before it is overwritten. Unticking puts the snapshot back and then forgets it. With no snapshot, as in the shared "Legal" then "Finance" case, nothing is restored and the filter cell keeps "Finance", as now. If the user starts from "Legal" and "Medical", ticks, changes the project value to "Finance" and unticks, the result is "Finance" for the project and "Medical" for the filter.

I key the snapshot by field kind and name rather than by DataRow. Rows do not outlive a reload, and reloads are ordinary here: the Settings setter calls LoadData every time, and the new project pane assigns TM and then Settings from its own settings data. Someone who ticks the box, leaves that pane and comes back should still be able to undo the tick. The kind has to be part of the key because an attribute field and a text field can share a name. That gives keys such as "True:Domain" and "False:Domain".

The snapshot belongs to one settings object, so the Settings setter drops it when a different object arrives and keeps it when the same one is assigned again. Whether the pane hands back the identical object on each visit still has to be checked. If it builds a fresh one, the values are forgotten, which is the safe outcome, since one project's filter must not leak into another.

There is one more way for a snapshot to go stale. The same object can be reloaded after something else has given it project and filter sections that differ. LoadData then takes its else branch and unticks the box, and the values it has just read are the current ones. I clear the snapshot there, so that a later tick and untick cannot bring back something older.

LoadData also sets the box itself, and that raises the same CheckedChanged event a user click does. Neither remembering nor restoring belongs in that path, because the rows have just been filled from the settings. The _changingDataSet flag already marks loading, so the handler tests it before doing either step. The Save call at the end of the handler stays unconditional.

Order matters in the handler. Remembering has to come before the setter, because the setter finishes editing first. By then the box already reads as ticked, so a cell committed at that moment would raise RowChanged and run a Save that overwrites the filter column. Restoring comes after the setter and before the final Save, so that Save collects the restored values. When code sets the property to true directly, the outer setter commits the open cell before Checked changes, and the snapshot includes that last edit.

Restoring writes to cells, and each write raises RowChanged. Without protection, the first restored row would start a Save halfway through the column. I therefore raise _changingDataSet for the duration and put the previous value back afterwards, which is the same pattern Save uses. A row whose field is not in the snapshot, for instance one from a changed memory definition, is skipped and keeps the shared value it shows.

With remembering and restoring as two operations on the filter column, the copy buried in both branches of Save's loop becomes hard to follow. I move it into a method of its own beside the other two and run it once at the start of Save. The rest of that loop is the same collecting code written out four times, for project and filter, attribute and text. One method that takes the column and the kind replaces it.

The collecting rules have to stay exactly as they are. An attribute value is taken whenever the cell is not null, without trimming, so even an empty string is kept. A text value is trimmed and left out if nothing remains, so " abc " is saved as "abc" and "  " is dropped. Row order is preserved. Running the copy before the collecting changes nothing in the project arrays, because it only writes FilterValue, and in the shared case the filter section is still cloned from the project section.

Tests should pin down the round trip for an attribute row and a text row with the same name, including an unset filter value and a project edit made while the box is ticked. They should also cover settings that load as shared, where unticking keeps the current project value. Reassigning the same settings object should leave the restore working, and assigning another should not. It is also worth reading Settings while the box is ticked, to confirm that both sections still agree and the remembered values do not show through.

@@ -5,7 +5,8 @@
  * RowChanged, which calls Save to rebuild both field arrays from every row; _changingDataSet stops
  * that during loading and saving. A nested cell editor shows a text box or a pick-list combo box
  * depending on the row. Ticking the "same settings" box hides the filter column and makes Save
- * copy project values into the filter values.
+ * copy project values into the filter values. The separate filter values are remembered when the
+ * box is ticked and put back when it is unticked.
  */
 using System;
 using System.Drawing;
@@ -311,6 +312,12 @@
 		/// nested Save.
 		/// </summary>
 		private bool _changingDataSet;
+		/// <summary>
+		/// The filter values as they were when the "same settings" box was ticked, keyed by
+		/// GetFieldKey; DBNull stands for "not set". Null when there is nothing to put back. The
+		/// keys do not refer to rows, so the values survive a reload of the same settings object.
+		/// </summary>
+		private Hashtable _separateFilterValues;
 		private DataList _dataList;
 		private CheckBox _sameProjectAndFilterSettingsCheckBox;
 		private System.ComponentModel.Container components;
@@ -391,7 +398,7 @@
 
 		/// <summary>
 		/// Builds the backing table with the four column names that the cell editor, LoadData and
-		/// Save read by string.
+		/// the methods that collect, copy, remember and restore values read by string.
 		/// </summary>
 		private void Init()
 		{
@@ -516,6 +523,41 @@
 			return DBNull.Value;
 		}
 
+		/// <summary>
+		/// Collects the values of one value column, from either the attribute rows or the text
+		/// rows, in row order. Attribute values are left out when null and otherwise taken as they
+		/// are. Text values are trimmed, and left out when blank.
+		/// </summary>
+		private FieldsTypeField[] CollectFields(string columnName, bool attributeFields)
+		{
+			ArrayList fieldList = new ArrayList();
+
+			foreach (DataRow row in _dataSet.Tables[0].Rows)
+			{
+				if (Convert.ToBoolean(row["IsAttributeField"]) != attributeFields)
+				{
+					continue;
+				}
+
+				string value = row[columnName].ToString();
+				if (!attributeFields)
+				{
+					value = value.Trim();
+				}
+
+				bool hasValue = attributeFields ? !row.IsNull(columnName) : value != String.Empty;
+				if (hasValue)
+				{
+					FieldsTypeField field = new FieldsTypeField();
+					field.Name = (string)row["Name"];
+					field.Value = value;
+					fieldList.Add(field);
+				}
+			}
+
+			return (FieldsTypeField[])fieldList.ToArray(typeof(FieldsTypeField));
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -537,6 +579,7 @@
 		/// <summary>
 		/// The getter commits any open cell through HasChanges and saves before returning the same
 		/// settings object, now updated. The setter always reloads, even for the same object.
+		/// Remembered separate filter values are dropped when a different object is set.
 		/// </summary>
 		public override object Settings
 		{
@@ -552,7 +595,14 @@
 
 			set
 			{
-				_translationMemorySettings = (TranslationMemorySettings) value;
+				TranslationMemorySettings settings = (TranslationMemorySettings) value;
+				if (_translationMemorySettings != settings)
+				{
+					// The remembered values belong to the settings object being replaced.
+					_separateFilterValues = null;
+				}
+
+				_translationMemorySettings = settings;
 				LoadData();
 			}
 		}
@@ -561,7 +611,8 @@
 		/// <summary>
 		/// The setter finishes editing first, so an open cell is committed before its column is
 		/// hidden. If Checked really changes, CheckedChanged re-enters this setter and then calls
-		/// Save, even during LoadData.
+		/// Save, even during LoadData. Outside LoadData, that event also remembers the separate
+		/// filter values on ticking and puts them back on unticking.
 		/// </summary>
 		public bool SameProjectAndFilterSettings
 		{
@@ -642,6 +693,9 @@
 				}
 				else
 				{
+					// The values just read are the current separate ones, so older remembered
+					// values must not come back later.
+					_separateFilterValues = null;
 					SameProjectAndFilterSettings = false;
 				}
 			}
@@ -655,6 +709,66 @@
 		}
 
 		/// <summary>
+		/// Identifies a field across reloads. The kind is part of the key, because an attribute
+		/// field and a text field can have the same name; for example "True:Domain".
+		/// </summary>
+		private string GetFieldKey(DataRow row)
+		{
+			return Convert.ToBoolean(row["IsAttributeField"]).ToString() + ":" + (string)row["Name"];
+		}
+
+		/// <summary>
+		/// Must run before Save copies the project values over the filter values.
+		/// </summary>
+		private void RememberSeparateFilterValues()
+		{
+			_separateFilterValues = new Hashtable();
+			foreach (DataRow row in _dataSet.Tables[0].Rows)
+			{
+				_separateFilterValues[GetFieldKey(row)] = row["FilterValue"];
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered filter values back into the table and forgets them. A row without a
+		/// remembered value keeps the value it shares with the project settings.
+		/// </summary>
+		private void RestoreSeparateFilterValues()
+		{
+			if (_separateFilterValues == null)
+			{
+				return;
+			}
+
+			// Each write raises RowChanged, which must not save a half-restored column.
+			bool wasChangingDataSet = _changingDataSet;
+			_changingDataSet = true;
+
+			foreach (DataRow row in _dataSet.Tables[0].Rows)
+			{
+				string key = GetFieldKey(row);
+				if (_separateFilterValues.ContainsKey(key))
+				{
+					row["FilterValue"] = _separateFilterValues[key];
+				}
+			}
+
+			_separateFilterValues = null;
+			_changingDataSet = wasChangingDataSet;
+		}
+
+		/// <summary>
+		/// Overwrites the hidden filter cells. Called only by Save, which suppresses RowChanged.
+		/// </summary>
+		private void CopyProjectValuesToFilterValues()
+		{
+			foreach (DataRow row in _dataSet.Tables[0].Rows)
+			{
+				row["FilterValue"] = row["ProjectValue"];
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the project and filter arrays from every row. Null attribute values and blank
 		/// text values are left out. The previous flag value is restored rather than cleared, so a
 		/// call during LoadData keeps RowChanged suppressed. Changes are not accepted here, so once
@@ -664,84 +778,23 @@
 		{
 			bool wasChangingDataSet = _changingDataSet;
 			_changingDataSet = true;
-			ArrayList projectAttributeList = new ArrayList();
-			ArrayList projectTextList = new ArrayList();
-			ArrayList filterAttributeList = new ArrayList();
-			ArrayList filterTextList = new ArrayList();
-
-			foreach (DataRow row in _dataSet.Tables[0].Rows)
-			{
-				if (Convert.ToBoolean(row["IsAttributeField"]))
-				{
-					// attribute field specific code
-					if (!row.IsNull("ProjectValue"))
-					{
-						FieldsTypeField projectField = new FieldsTypeField();
-						projectField.Name = (string)row["Name"];
-						projectField.Value = (string)row["ProjectValue"];
-						projectAttributeList.Add(projectField);
-					}
-					// When the settings are the same, the hidden filter cell is overwritten with
-					// the project value. This keeps the table in line with the cloned filter
-					// arrays built below.
-					if (!SameProjectAndFilterSettings)
-					{
-						if (!row.IsNull("FilterValue"))
-						{
-							FieldsTypeField filterField = new FieldsTypeField();
-							filterField.Name = (string)row["Name"];
-							filterField.Value = (string)row["FilterValue"];								
-							filterAttributeList.Add(filterField);
-						}
-					}
-					else
-					{
-						// need to keep DataSet and TranslationMemorySettings consistent
-						row["FilterValue"] = !row.IsNull("ProjectValue") ? row["ProjectValue"] : DBNull.Value;
-					}
-				}
-				else
-				{
-					// text field specific code
-					string text = row["ProjectValue"].ToString().Trim();
-					if (text != String.Empty)
-					{
-						FieldsTypeField projectField = new FieldsTypeField();
-						projectField.Name = (string)row["Name"];
-						projectField.Value = text;
-						projectTextList.Add(projectField);
-					}
-					
-					if (!this.SameProjectAndFilterSettings)
-					{
-						text = row["FilterValue"].ToString().Trim();
-						if (text != String.Empty)
-						{
-							FieldsTypeField filterField = new FieldsTypeField();
-							filterField.Name = (string)row["Name"];
-							filterField.Value = text;					
-							filterTextList.Add(filterField);
-						}
-					}
-					else
-					{
-						// need to keep DataSet and TranslationMemorySettings consistent
-						row["FilterValue"] = !row.IsNull("ProjectValue") ? row["ProjectValue"] : DBNull.Value;
-					}
-				}
+
+			if (this.SameProjectAndFilterSettings)
+			{
+				// need to keep DataSet and TranslationMemorySettings consistent
+				CopyProjectValuesToFilterValues();
 			}
 
 			TranslationMemorySettingsProjectSettings projectSettings = new TranslationMemorySettingsProjectSettings();
-			projectSettings.AttributeFields = (FieldsTypeField[])projectAttributeList.ToArray(typeof(FieldsTypeField));
-			projectSettings.TextFields = (FieldsTypeField[])projectTextList.ToArray(typeof(FieldsTypeField));
+			projectSettings.AttributeFields = CollectFields("ProjectValue", true);
+			projectSettings.TextFields = CollectFields("ProjectValue", false);
 
 			TranslationMemorySettingsFilterSettings filterSettings = new TranslationMemorySettingsFilterSettings();
-			// When the settings are the same, the filter arrays are clones of the project arrays,
-			// not the row FilterValues that were collected.
+			// When the settings are the same, the filter arrays are clones of the project arrays.
 			if (!this.SameProjectAndFilterSettings)
 			{
-				filterSettings.AttributeFields = (FieldsTypeField[])filterAttributeList.ToArray(typeof(FieldsTypeField));
-				filterSettings.TextFields = (FieldsTypeField[])filterTextList.ToArray(typeof(FieldsTypeField));
+				filterSettings.AttributeFields = CollectFields("FilterValue", true);
+				filterSettings.TextFields = CollectFields("FilterValue", false);
 			}
 			else
 			{
@@ -773,11 +826,28 @@
 
 		/// <summary>
 		/// Re-applies the checkbox state to the columns, then writes the new shared or separate
-		/// state into the settings.
+		/// state into the settings. Ticking remembers the separate filter values before they are
+		/// overwritten, and unticking puts them back before they are saved. LoadData sets the box
+		/// from freshly read values, so neither happens while it runs.
 		/// </summary>
 		private void _sameProjectAndFilterSettingsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			SameProjectAndFilterSettings = _sameProjectAndFilterSettingsCheckBox.Checked;
+			bool isSame = _sameProjectAndFilterSettingsCheckBox.Checked;
+
+			// This comes before the setter, because a cell committed there would already be saved
+			// as shared and overwrite the filter values.
+			if (isSame && !_changingDataSet)
+			{
+				RememberSeparateFilterValues();
+			}
+
+			SameProjectAndFilterSettings = isSame;
+
+			if (!isSame && !_changingDataSet)
+			{
+				RestoreSeparateFilterValues();
+			}
+
 			Save();
 		}
 
